Frame totals are only right if CalculateFrames runs at exactly the right moments. Each pass hands the latest throw to every frame still waiting for strike or spare bonus. An extra pass during a throw therefore counts that throw twice, and one between throws can index past the recorded throws. The final frame is also judged against the current pin count, not its own. Recalculating should be safe at any time, any number of times, and always give the totals the recorded throws imply. Scores in normal play, including the final frame's present scoring, must stay the same.

CalculateFrames looks like a refresh: it is public, takes no arguments and fills in running totals. In fact it is a step in a sequence. For each stored frame still waiting for bonus, it adds throwSummary[currentThrowTotal] to bonusPoints and takes one off timesToAdd. Every call consumes one of the bonus throws the frame is owed, whether or not a new ball has been bowled.

So the totals depend on two things outside the throws themselves: how many times the method runs, and where currentThrowTotal points when it does. The comment on that counter says it moves only at the end of NextThrow, so it names the newest throw during the call and a throw that does not exist yet afterwards. The recorded throws are complete and correct, but the score is built from the timing of the calls.

A strike shows it. With ten pins, a first throw of 10 ends the frame, which is stored with timesToAdd at 2 just before gm.FrameAdvance runs. If anything reached from there asks for a recalculation, the counter still points at the strike itself, so the frame takes its own 10 as bonus and has one bonus throw left. The next throw, a 3, then completes it at 10 + 10 + 3 = 23. If the throws are 10, 3 and 4, the right value is 17.

The same request between throws fails differently. After that first strike, throwSummary holds one entry and currentThrowTotal has moved on to 1, so the waiting frame reads index 1 of a one-element list and an ArgumentOutOfRangeException comes out. Whether the manager makes such a call today still has to be checked. Either way, a public method that reads like a refresh should not behave like this.

NextThrow has to work around the same design. For an ordinary frame it runs the calculation before storing the frame, so that the latest throw does not become bonus for the frame it belongs to. It then runs it a second time if the frame turns out to be open, so that the total appears at once. That second pass is harmless only because, once the first pass has handed out an open frame's second ball, no earlier frame can still be waiting.

I want the bonus to be a function of the recorded throws. A frame needs one extra fact for that: where in throwSummary the throws after it begin. SetThrowScore appends the pin count before it calls NextThrow, so when the Frame is built, throwSummary.Count is exactly the index the next ball will get. I store it as nextThrowIndex. A frame is rebuilt on every ball, so the version that gets stored carries the index following its last ball.

With that in place, ApplyBonus starts from zero each time. It clears bonusPoints, sets timesToAdd to the full number of bonus throws the frame earns, and walks forward from nextThrowIndex until either the recorded throws or the owed throws run out. For 10, 3, 4 the strike has index 1. After the first ball there is nothing to read, so it still waits for two. After the 3 it has 3 points and waits for one. After the 4 it has 7 and completes at 17. Running it five times at any of those moments gives the same answer as running it once.

A smaller remedy would be a flag recording that the latest throw has already been handed out, or a check that the counter is within range. The check stops the exception but leaves the double counting, and the flag adds one more piece of state that has to be reset in step with the others. Moving the counter's increment earlier does not help either, because the problem is that bonus is accumulated per call. Recomputing costs a short loop over at most two throws per frame, and a game has only a handful of frames.

The rule for how many bonus throws a frame earns currently sits in NextThrow. ApplyBonus needs it too, so it belongs on Frame as BonusThrows: two for a strike, one for a spare, none for an open frame or the final one. The order of the tests matters, since a first-throw strike followed by zero also satisfies a + b == totalPinsInSet and would otherwise be treated as a spare. The comment in IsSpare that credits NextThrow with that ordering has to point at the new place. NextThrow still sets currentFrame.timesToAdd, so anything looking at the current frame finds the same value.

NextThrow can then store the finished frame first and calculate once. A strike or spare that has just been stored has no later throws, so it stays unscored and its slot is not written, as now. An open frame owes nothing and gets its total on the same ball. Earlier frames pick up the new throw in that same pass. All of this still happens before gm.FrameAdvance or gm.NextThrow, so the manager finds the same totals at the same point.

The final frame has its own version of the problem. Its total is worked out by comparing its throws with the manager's totalPinsInSet, although every frame carries its own copy for just this sort of check. Take a final frame of 6, 4, 5 with ten pins: it scores 6 + 4 + 5 + 4 = 19. If the manager's value has become 3 by the time the calculation is repeated, neither the strike nor the spare comparison matches and the same throws come out as 15. Moving the arithmetic into Frame as LastFrameTotal makes it use the frame's own pin count, so the answer stays at 19.

I keep the final-frame formulas exactly as they are. They are not ordinary tenth-frame scoring: 10, 10, 10 gives 60, and 10, 3, 4 gives 20. The documented examples show those results are expected, and the game manager reads finalScore, so changing them would alter results players already get. Whether those rules are the right ones is a separate question from whether recalculating is safe.

For compatibility, the Frame constructor takes the new index as an optional last argument, so calls with seven arguments still compile and get zero. That default suits an empty frame that is never stored. A stored non-final strike or spare built that way would read its bonus from the start of the game, so any other code that adds frames to gameSummary would have to pass the index; I expect none does, but it is worth checking. currentThrowTotal stays public and keeps its meaning, though scoring stops reading it, and its comment should say so.

The tests should compare normal play first. Throws of 10, 10, 3, 4 in ten-pin frames should give running totals of 23, 40 and 47, with the first slot unwritten until the 3 lands. Next, the same sequence with extra CalculateFrames calls after every ball, and from inside the manager's callbacks, should give identical totals and no exception. A spare such as 7, 3 followed by 5 should settle at 15 and stay there on repeated calls. Last, a finished final frame of 6, 4, 5 should keep adding 19 after the manager's pin count changes.

@@ -2,7 +2,7 @@
  * Keeps the bowling score for one game. SetThrowScore records each throw and calls NextThrow,
  * which builds a Frame from the current frame's throws, decides whether the frame ends, and tells
  * the game manager to advance, move on a throw or finish. CalculateFrames walks the stored frames,
- * adds pending strike or spare bonus from the latest throw, and writes running totals into
+ * works out every strike or spare bonus again from throwSummary, and writes running totals into
  * frameTotalScore, where -1 marks a slot not yet scored. Awake must run before NewGame, because
  * Awake fills the list that NewGame then indexes.
  */
@@ -26,12 +26,15 @@
     public int currentThrow = 0;
     /// <summary>
     /// Incremented only at the end of NextThrow, so during that call it indexes the throw just
-    /// added to throwSummary.
+    /// added to throwSummary. Scoring does not read it.
     /// </summary>
     public int currentThrowTotal = 0;
     public Frame currentFrame;
 
     public int[] frameScore = new int[3];
+    /// <summary>
+    /// Every throw of the game in order. Strike and spare bonuses are always derived from it.
+    /// </summary>
     public List<int> throwSummary;
     /// <summary>
     /// Holds only finished frames; a frame is added when it ends.
@@ -87,8 +90,9 @@
         }
         
         // A fresh Frame is built on every throw from frameScore, so throws not yet taken read as 0
-        // and the bonus fields start at 0.
-        currentFrame = new Frame(frameScore[0],frameScore[1],frameScore[2], 0, 0, isFinalFrame, totalPinsInSet);
+        // and the bonus fields start at 0. The latest throw is already in throwSummary, so its
+        // Count is the index the next throw will get.
+        currentFrame = new Frame(frameScore[0],frameScore[1],frameScore[2], 0, 0, isFinalFrame, totalPinsInSet, throwSummary.Count);
 
         if (!isFinalFrame)
         {
@@ -103,32 +107,20 @@
             
             change = finLogic_A || finLogic_B || finLogic_C;
 
-            // timesToAdd is the number of later throws that still add bonus: two for a strike, one
-            // for a spare.
-            if (currentFrame.IsStrike)
-            {
-                currentFrame.timesToAdd = 2;
-            }
-
-            else if (currentFrame.IsSpare)
-            {
-                currentFrame.timesToAdd = 1;
-            }
-            
-            // This runs before the current frame is added, so the latest throw counts as bonus
-            // only for earlier frames still waiting, not for the frame it belongs to.
+            currentFrame.timesToAdd = currentFrame.BonusThrows;
+
+            if (change)
+            {
+                gameSummary.Add(currentFrame);
+            }
+
+            // One pass settles the earlier frames still waiting and, for an open frame, writes its
+            // own running total on this same throw. A new strike or spare stays unscored, because
+            // no throw after it is recorded yet.
             CalculateFrames();
 
             if (change)
             {
-                gameSummary.Add(currentFrame);
-                
-                if (!currentFrame.IsStrike && !currentFrame.IsSpare)
-                {
-                    // An open frame has no bonus pending, so a second pass right after adding it
-                    // writes its running total on this same throw.
-                    CalculateFrames();
-                }
                 gm.FrameAdvance();
                 gm.SetFrameScore();
                 currentThrow = 0;
@@ -206,7 +198,13 @@
         public int b;
         public int c;
 
+        /// <summary>
+        /// Pins from the throws after this frame that count towards it, set by CalculateFrames.
+        /// </summary>
         public int bonusPoints;
+        /// <summary>
+        /// Number of later throws that still have to be taken before the bonus is complete.
+        /// </summary>
         public int timesToAdd;
         public bool isLastFrame;
         /// <summary>
@@ -214,8 +212,12 @@
         /// time.
         /// </summary>
         public int totalPinsInSet;
-
-        public Frame(int a, int b, int c, int bonusPoints, int timesToAdd, bool isLastFrame, int totalPinsInSet)
+        /// <summary>
+        /// Index in throwSummary of the first throw after this frame, where its bonus starts.
+        /// </summary>
+        public int nextThrowIndex;
+
+        public Frame(int a, int b, int c, int bonusPoints, int timesToAdd, bool isLastFrame, int totalPinsInSet, int nextThrowIndex = 0)
         {
             this.a = a;
             this.b = b;
@@ -224,6 +226,7 @@
             this.timesToAdd = timesToAdd;
             this.isLastFrame = isLastFrame;
             this.totalPinsInSet = totalPinsInSet;
+            this.nextThrowIndex = nextThrowIndex;
         }
 
         public int Total
@@ -234,6 +237,29 @@
         }
 
         /// <summary>
+        /// The final frame's total, taken from its own throws and not from bonusPoints. Examples
+        /// with 10 pins: 10, 10, 10 gives 10+10+10+(10+10)+10 = 60; 10, 3, 4 gives 10+3+3+4 = 20;
+        /// 6, 4, 5 gives 6+4+5+4 = 19; 3, 4 gives 7.
+        /// </summary>
+        public int LastFrameTotal
+        {
+            get
+            {
+                if (a == totalPinsInSet && b == totalPinsInSet)
+                    return a + b + c + (b + c) + c;
+
+                else if (a == totalPinsInSet)
+                    return a + b + b + c;
+
+                else if (a + b == totalPinsInSet)
+                    return a + b + (c + b);
+
+                else
+                    return Total;
+            }
+        }
+
+        /// <summary>
         /// In the final frame, clearing the set on any throw counts as a strike; in other frames
         /// only the first throw does.
         /// </summary>
@@ -260,7 +286,7 @@
             get
             {
                 // Judged on a + b alone, so a first-throw strike with b = 0 also reads as a spare.
-                // NextThrow tests IsStrike first, so such a frame still gets two bonus throws.
+                // BonusThrows tests IsStrike first, so such a frame still gets two bonus throws.
                 if (a + b == totalPinsInSet)
                     return true;
 
@@ -269,6 +295,28 @@
             }
         }
         
+        /// <summary>
+        /// How many later throws this frame earns as bonus: two for a strike, one for a spare. The
+        /// final frame earns none, because LastFrameTotal covers its extra throws.
+        /// </summary>
+        public int BonusThrows
+        {
+            get
+            {
+                if (isLastFrame)
+                    return 0;
+
+                else if (IsStrike)
+                    return 2;
+
+                else if (IsSpare)
+                    return 1;
+
+                else
+                    return 0;
+            }
+        }
+
         //Used for Bonus calculations, don't change
         public bool IsCalculated
         {
@@ -278,6 +326,27 @@
         
     }
 
+    /// <summary>
+    /// Returns the frame with its bonus worked out from zero, using the throws recorded after it.
+    /// </summary>
+    private Frame ApplyBonus(Frame f)
+    {
+        f.bonusPoints = 0;
+        f.timesToAdd = f.BonusThrows;
+
+        for (int t = f.nextThrowIndex; t < throwSummary.Count && f.timesToAdd > 0; t++)
+        {
+            f.bonusPoints += throwSummary[t];
+            f.timesToAdd -= 1;
+        }
+
+        return f;
+    }
+
+    /// <summary>
+    /// Scores all stored frames from the recorded throws. It can run at any time and any number of
+    /// times, and gives the same totals until another throw is recorded.
+    /// </summary>
     public void CalculateFrames()
     {
         int totalScore = 0;
@@ -290,56 +359,19 @@
 
             if (!f.isLastFrame)
             {
-                if (f.IsCalculated == true)
+                f = ApplyBonus(f);
+
+                // Frames not yet complete add nothing to the running total.
+                if (f.IsCalculated)
                 {
                     frameTotalScore[i] = f.Total + totalScore;
                     totalScore += f.Total;
                 }
-
-                else if (f.IsCalculated == false)
-                {
-                    // Each frame still waiting gets the latest throw added once per call. Frames
-                    // not yet complete add nothing to the running total.
-                    f.bonusPoints += throwSummary[currentThrowTotal];
-                    f.timesToAdd -= 1;
-
-                    if (f.IsCalculated == true)
-                    {
-                        frameTotalScore[i] = f.Total + totalScore;
-                        totalScore += f.Total;
-                    }
-                }
             }
 
             else
             {
-                // The final frame's total comes from its own throws, not from bonusPoints.
-                // Examples: 10, 10, 10 gives 10+10+10+(10+10)+10 = 60; 10, 3, 4 gives 10+3+3+4 =
-                // 20; 6, 4, 5 gives 6+4+5+4 = 19; 3, 4 gives 7.
-                int lastFrameTotal = 0;
-
-                if (f.a == totalPinsInSet)
-                {
-                    if (f.b == totalPinsInSet)
-                    {
-                        lastFrameTotal = f.a + f.b + f.c + (f.b + f.c) + f.c;
-                    }
-
-                    else
-                    {
-                        lastFrameTotal = f.a + f.b + f.b + f.c;
-                    }
-                }
-
-                else if (f.a + f.b == totalPinsInSet)
-                {
-                    lastFrameTotal = f.a + f.b + (f.c + f.b);
-                }
-
-                else
-                {
-                    lastFrameTotal = f.Total;
-                }
+                int lastFrameTotal = f.LastFrameTotal;
                 
                 
                 if (isGameFinished)
